Disabled danger and coffee buttons currently look exactly like enabled ones. They keep the solid red or yellow pill with white or black text. Users have no visual cue that a destructive or coffee action is unavailable, so they may click it and assume the app failed. The two pill styles should read clearly as unavailable when disabled, while still looking red or yellow.

The danger and coffee looks work by restyling the named PART_ContentPresenter inside a Button's template. The resting danger style sets the presenter's Background and BorderBrush to the fixed `red` brush and its Foreground to white. The resting coffee style sets #FFDD00 with black text and an #E6C700 border. Neither selector has a pseudo-class condition, so both match whether or not the button is enabled. The comment above the danger styles says Fluent's template supports disabled, and that is why only the brushes are swapped. That is misleading. Any brush Fluent puts on the presenter for :disabled is replaced by these app-level setters. So a disabled danger button keeps the red background and white text, and a disabled coffee button stays yellow with black text.

I could add full colour sets for :disabled, in the same shape as the pointerover and pressed styles: a greyed red, a greyed yellow, and dimmed text for each. That means choosing four or more new hex literals. Translucent backgrounds are also a problem: they would mix with whatever panel sits behind the button. Yellow over a dark panel with black text could end up hard to read. A simpler option keeps the existing brushes and sets the presenter's Opacity for `:disabled`. Background, border and label all fade together, so the pill keeps its identity and the text-to-fill contrast stays the same. Opacity lives on Visual, which comes from the Avalonia namespace the file already imports. So the setter is `Visual.OpacityProperty` with a double, like the other numeric setters here.

Placement matters because Avalonia resolves clashes by order. I want the two disabled styles after all the hover and pressed styles, just before the coffee font-weight style. If a disabled button ever also matches :pointerover or :pressed, the fade still applies. Disabled controls probably never get :pointerover, but ordering them last costs nothing. The disabled styles set only Opacity, so the background colour still comes from the resting style, or from the hover style in that unlikely case. The danger comment also needs rewording. It should no longer say the disabled state is handled by Fluent, and it should point to where the disabled look is defined.

Take a danger button with IsEnabled set to false. Today its presenter has Background `red` (MelvolinTheme.Red), BorderBrush `red`, Foreground white and opacity 1, the same as an enabled one. With the new style it keeps those brushes but the presenter has Opacity 0.5. A disabled coffee button goes from #FFDD00, black text, full opacity to the same colours at 0.5. Enabled buttons of either kind, and plain buttons without these classes, match none of the new selectors and are unchanged.

A test should build a window with the sheet from Create. It should check that a disabled danger button's PART_ContentPresenter reports Opacity 0.5 with its Background still the red brush. An enabled one should stay at 1. The same pair of checks applies to coffee. The caller adds the sheet once with Styles.Add, and the signature and return type of Create do not change.

@@ -134,8 +134,10 @@
             },
 
             // ---- buttons --------------------------------------------------
-            // `danger` — red pill. Fluent paints its own template supporting hover/press/disabled,
-            // so we only swap the content presenter's brushes.
+            // `danger` — red pill. Fluent's template still drives the hover/press states; we only
+            // swap the content presenter's brushes. These setters carry no :disabled condition, so
+            // they win over Fluent's disabled brushes too; the disabled look for danger and coffee
+            // is supplied further down, after the coffee styles.
             new Style(x => x.OfType<Button>().Class("danger").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
             {
                 Setters =
@@ -195,6 +197,30 @@
                 {
                     new Setter(ContentPresenter.BackgroundProperty, new SolidColorBrush(Color.Parse("#E6C700"))),
                     new Setter(ContentPresenter.ForegroundProperty, Brushes.Black),
+                }
+            },
+
+            // Disabled pills — the resting brushes above match enabled and disabled buttons alike,
+            // so without these a disabled danger or coffee button looks exactly like an enabled
+            // one. Fade the whole presenter instead of picking new colours: background, border and
+            // label dim together, so the pill keeps its colour and its text contrast while reading
+            // as unavailable. Declared after the hover/pressed styles so they win if both match.
+            new Style(x => x.OfType<Button>().Class("danger")
+                             .Class(":disabled")
+                             .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0.5),
+                }
+            },
+            new Style(x => x.OfType<Button>().Class("coffee")
+                             .Class(":disabled")
+                             .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0.5),
                 }
             },
 
